A tile type read through the content pipeline knows the asset names of its sprites, but every texture array on it is null, and the type offers no way to turn one into the other. Whoever loads tiles has to know which name belongs to which array.

Let a loaded tile type load its own textures from its names, one per area and in area order, and release them again when content is unloaded. Parts without a name must end up null, a failed load must leave the previous textures in place, and an empty area list must be rejected. Bounding boxes and the serialized fields stay as they are.

The record splits each sprite into two halves. The asset name is a plain public string that the content serializer fills, and the texture array carries ContentSerializerIgnore, so it is null once the record has been read. The header comment says so openly: the ignored fields keep their defaults until other code fills them. The constructor body is empty, so nothing in the type connects the two halves.

That leaves the pairing to outside code, and the pairing is not quite mechanical. SpriteAssetUpBackName belongs to SpriteUp_Back and SpriteAssetRoofName to Sprite_Roof, with underscores that the names lack. Someone who writes the loading by hand has seven pairs to get right, and a swapped pair compiles without complaint. The type that declares both halves is the natural place to hold that knowledge.

The arrays are already used with a definite meaning. The tile drawing picks a texture with Sprite[(int)level.GameMap.AreaType], and it tests SpriteUpMiddle, SpriteUpLeft, SpriteUpRight and SpriteUp_Back against null before it uses them. So an index is an area, and null means that the tile has no such part. Whatever fills the arrays has to honour both conventions, and the present comment, which only says that more than one texture can be stored, is too vague to tell anyone that.

I want a LoadSprites method that takes a ContentManager and one path per area. The record cannot know the area folders itself, since it holds only asset names, and adding a serialized field for them would alter what the pipeline reads and writes. Passing the paths in keeps the serialized shape untouched. The path is simply put in front of the asset name, so the caller supplies any separator, and an empty path covers assets that sit in the content root.

Doing the work in the constructor looks tempting but cannot succeed: the serializer creates the instance first and fills the fields afterwards, so every name is still null at that moment. Loading on first access is the other option, but it would mean turning public array fields into properties and keeping a content manager inside a data record. It would also move disk reads into the first drawn frame. An explicit call after the record is read is simpler and easier to place.

Take a record with SpriteAssetName "wall", no roof name, and area paths "forest/" and "desert/". Under the present lines Sprite is null after reading, so indexing it with area 1 throws a NullReferenceException unless other code has stepped in. With the new method Sprite has two entries, loaded from "forest/wall" and "desert/wall", and index 1 gives the desert texture. Sprite_Roof stays null, because there is no roof name to load.

An unnamed part deserves care, because a field in the content file may come through as null or as an empty string. Both have to mean that there is no such part. Otherwise an empty name would ask the content manager for "forest/" and fail, or an array full of nulls would slip past the drawing code's null tests. A small private helper that returns null for either case and otherwise builds the array keeps that rule in one spot for all seven parts.

An empty area list is the one input I reject outright. It would produce arrays of length zero, which are not null, so they would pass those same null tests and only fail later with an index out of range, far from the mistake. An ArgumentException at the call points straight at it. That needs the System namespace, which joins the imports at the top. I do not check the number of paths against the area enumeration, since the record does not know it; the caller has to pass them in enumeration order.

A missing asset makes the content manager throw partway through. If each array were assigned as soon as it was loaded, the tile type could end up with a base sprite from the new set and side sprites from the old one. So I load all seven parts into locals first and assign the fields only when every load has succeeded. If "desert/wall" is missing, the exception reaches the caller and the fields still hold what they held before.

Releasing needs its own step. When a content manager unloads, it disposes its textures, but the arrays on the tile type would go on pointing at them. ClearSprites sets the seven fields back to null, which is the state right after reading. It deliberately does not dispose anything: the content manager owns the textures and hands the same instance to every tile type that asks for the same asset, so disposing here could break another type. Drawing should not run between clearing and the next load, because the base sprite is indexed directly.

BoundingBox and HasBoundingBox are also skipped by the serializer, but I leave them out. Deriving a box needs a decision about where a tile's origin lies, and nothing here settles that. The comments do have to change, though. The flag's remark that it is false after loading becomes ambiguous once loading can also mean sprites, so it should speak of deserialization, and the header should say which ignored fields the type now fills and which it does not. Existing code that assigns the arrays itself keeps working, since the fields keep their names, types and attributes; it only has to know that a later LoadSprites call replaces all seven.

Tests should pin the pairing first: give each of the seven parts a distinct name and check that each array holds the matching texture, in the order of the paths. Beyond that I want a null name and an empty name both giving a null array, an empty path list throwing, a failing asset leaving earlier arrays untouched, and clearing returning all seven to null with HasBoundingBox unchanged. Whether the stored names already contain a folder still has to be checked before the first caller chooses its paths.

@@ -2,8 +2,10 @@
  * Data record for a map tile type, read through the content pipeline as public fields for its id,
  * name, sprite asset names, minimap colour and gameplay values. Fields marked
  * ContentSerializerIgnore are skipped by the serializer, so the sprite arrays, BoundingBox and
- * HasBoundingBox keep their defaults after loading until other code fills them.
+ * HasBoundingBox keep their defaults after deserialization. LoadSprites fills the sprite arrays
+ * from the asset names; BoundingBox and HasBoundingBox are left to other code.
  */
+using System;
 using Microsoft.Xna.Framework;
 using RendaTro.Engine2D.SpriteEngine;
 using Microsoft.Xna.Framework.Content;
@@ -17,6 +19,10 @@
     {
         public int Id;
         public string Name;
+        /// <summary>
+        /// Asset names of the sprite parts, without the area path that LoadSprites puts in front.
+        /// A null or empty name means that the tile type has no such part.
+        /// </summary>
         public string SpriteAssetName;
         public string SpriteAssetUpName;
         public string SpriteAssetUpMiddleName;
@@ -73,8 +79,9 @@
         public const int _8026 = 8026;
 
         /// <summary>
-        /// Each ignored sprite field is an array, so more than one texture can be stored for it;
-        /// all are null until assigned.
+        /// Each ignored sprite field is an array with one texture per area, indexed by area type.
+        /// All are null until LoadSprites or other code assigns them, and the array of a part
+        /// without an asset name stays null.
         /// </summary>
         [ContentSerializerIgnore]
         public Texture2D[] Sprite;
@@ -83,19 +90,19 @@
         [ContentSerializerIgnore]
         public Texture2D[] SpriteUpMiddle;
         [ContentSerializerIgnore]
-        public Texture2D[] SpriteUp_Back;
+        public Texture2D[] SpriteUp_Back; // loaded from SpriteAssetUpBackName
         [ContentSerializerIgnore]
         public Texture2D[] SpriteUpLeft;
         [ContentSerializerIgnore]
         public Texture2D[] SpriteUpRight;
         [ContentSerializerIgnore]
-        public Texture2D[] Sprite_Roof;
+        public Texture2D[] Sprite_Roof; // loaded from SpriteAssetRoofName
         [ContentSerializerIgnore]
         public BoundingBox BoundingBox;
 
         /// <summary>
         /// Kept as a separate flag because BoundingBox is a struct and cannot be null; false after
-        /// loading.
+        /// deserialization and not touched by LoadSprites or ClearSprites.
         /// </summary>
         [ContentSerializerIgnore]
         public bool HasBoundingBox;
@@ -108,5 +115,59 @@
         { 
         }
 
+        /// <summary>
+        /// Loads all named sprite parts, one texture per area path, and replaces the sprite arrays.
+        /// The paths must be in the order of the area types and include any trailing separator.
+        /// The arrays are only assigned once every texture is loaded, so a failed load changes nothing.
+        /// </summary>
+        public void LoadSprites(ContentManager content, string[] areaPaths)
+        {
+            if (areaPaths == null || areaPaths.Length == 0)
+                throw new ArgumentException("At least one area path is needed.", "areaPaths");
+
+            Texture2D[] sprite = LoadAreaTextures(content, areaPaths, SpriteAssetName);
+            Texture2D[] up = LoadAreaTextures(content, areaPaths, SpriteAssetUpName);
+            Texture2D[] upMiddle = LoadAreaTextures(content, areaPaths, SpriteAssetUpMiddleName);
+            Texture2D[] upBack = LoadAreaTextures(content, areaPaths, SpriteAssetUpBackName);
+            Texture2D[] upLeft = LoadAreaTextures(content, areaPaths, SpriteAssetUpLeftName);
+            Texture2D[] upRight = LoadAreaTextures(content, areaPaths, SpriteAssetUpRightName);
+            Texture2D[] roof = LoadAreaTextures(content, areaPaths, SpriteAssetRoofName);
+
+            Sprite = sprite;
+            SpriteUp = up;
+            SpriteUpMiddle = upMiddle;
+            SpriteUp_Back = upBack;
+            SpriteUpLeft = upLeft;
+            SpriteUpRight = upRight;
+            Sprite_Roof = roof;
+        }
+
+        /// <summary>
+        /// Sets all sprite arrays back to null, for use when their content manager is unloaded.
+        /// The textures are not disposed here because the content manager owns them.
+        /// </summary>
+        public void ClearSprites()
+        {
+            Sprite = null;
+            SpriteUp = null;
+            SpriteUpMiddle = null;
+            SpriteUp_Back = null;
+            SpriteUpLeft = null;
+            SpriteUpRight = null;
+            Sprite_Roof = null;
+        }
+
+        private static Texture2D[] LoadAreaTextures(ContentManager content, string[] areaPaths, string assetName)
+        {
+            if (string.IsNullOrEmpty(assetName))
+                return null;
+
+            Texture2D[] textures = new Texture2D[areaPaths.Length];
+            for (int area = 0; area < areaPaths.Length; area++)
+                textures[area] = content.Load<Texture2D>(areaPaths[area] + assetName);
+
+            return textures;
+        }
+
     }
 }
